A skill can name up to two weapon types it needs, but it stores them only as two bare integers. Any code that wants to know whether a character's weapons fit must work out for itself that 0 means an empty slot and that one match is enough, and code that builds skills must fill the two numbers by hand. The skill should be able to say whether it needs a weapon and whether given weapon types are good enough, and let its requirement be set or cleared in one step, refusing impossible ids. Fields, defaults and the stored layout must not change.

The weapon requirement of a skill is two public integers, required_wtype_id1 and required_wtype_id2, and nothing in the class says what they mean together. The constructors set both to 0, so 0 is the value of a skill that asks for nothing, but that is a convention a reader has to infer. There is no comment on the fields, and no member that turns the pair into an answer.

The cost falls on whoever uses the record. Game_Actor, for example, has a skill_wtype_ok method that starts by copying both ids out of the skill, so the rule for the pair probably continues there. Anything else that wants the same answer, such as a shop preview or a data check, would have to repeat that rule. The rule is short but easy to get slightly wrong, which is a good reason to keep it beside the data it interprets.

The trap is the empty slot. Take a skill with required_wtype_id1 at 4 and required_wtype_id2 at 0, and a character whose weapon types come through as a single 0, meaning no weapon. Today the skill offers only the two numbers, and a caller who compares each equipped type with both ids finds that 0 equals the second one and lets the skill through. With the new query, the requirement exists because 4 is above 0, the equipped 0 is skipped, and the answer is false. Pass 4 instead and the answer is true.

So I want two queries. needs_wtype says whether either slot holds an id above 0. wtype_satisfied takes any sequence of weapon types and returns true at once if there is no requirement, otherwise true on the first type that matches either slot, and false if none does. Either slot being enough is my reading of having two alternatives in one record; demanding both would shut out a character holding a single weapon. It should still be checked against the rest of skill_wtype_ok before that method is ever made to rely on this one.

Taking IEnumerable<int> rather than an actor keeps the record independent of the game objects. A skill is data, and it should not have to know how equipment is stored or how many weapons a character can hold. An array, a list or a lazy sequence all work, and a tool that has no actor at all can ask the same question. That needs System.Collections.Generic among the using directives. GenericsPlus is imported as well, and I only use the IEnumerable name from the new namespace, so a clash is unlikely, though the build has to confirm it.

The other half is setting the requirement. At the moment a builder assigns two fields, and nothing stops it from storing a negative id, filling only the second slot, or putting the same type in both. require_wtypes takes both ids together, throws ArgumentOutOfRangeException when the first is below 1 or the second is below 0, and only then assigns. Both checks come before either assignment, so a refused call leaves the old requirement whole. A second argument of 0 is the ordinary way to ask for a single type.

A repeated type is harmless, so I do not refuse it; I store it once. Assigning 4 and 4 by hand today leaves 4 and 4 in the fields. Calling require_wtypes with 4 and 4 leaves 4 and 0, which means the same thing and keeps the second slot honestly empty. Zero as the first argument is different: it would either mean no requirement or leave a gap in front of the second id. Clearing deserves its own name, so clear_wtypes does that and the setter rejects it.

Both constructors that write the two zeros themselves can then call clear_wtypes. The result is identical, 0 in each field, but the meaning of an empty requirement is written in one place. The method is not virtual, so calling it during construction carries no surprise from a subclass. The data builder creates its skills with the parameterless constructor and gets the same empty requirement as before.

I considered replacing the two fields with a list or turning them into checked properties, and rejected both. Other code reads the fields directly, and the header describes the seven skill fields as handled in a fixed order in the stream, so two plain integers are part of the stored layout. Checks on the fields themselves could also make existing data fail to load. The queries therefore stay tolerant: an id below 0 that arrives by direct assignment or from a file counts as an empty slot, and only the new setter is strict.

The comments have to follow. The header should mention that the skill now answers for its requirement, and the two fields should say that 0 is empty and that either id is enough. The fields stay public and writable, so the comment is what guides anyone who still assigns them directly.

A test should pin down the pair as a whole. With 0 and 0, an empty sequence is accepted. With 4 and 0, an empty sequence and a lone 0 are both refused, while 4 is accepted. With 4 and 7, either one alone is accepted and 5 is not. It should also check that require_wtypes with 4 and 4 stores 4 and 0, that 4 and -1 throws with the earlier ids intact, and that clear_wtypes returns both fields to 0.

@@ -1,10 +1,12 @@
 /*
  * Defines a skill record on top of UsableItem, adding a skill type id, MP and TP costs, two
- * message strings and two required weapon-type ids. binary_read and binary_write first delegate to
+ * message strings and two required weapon-type ids. The skill also answers whether given weapon
+ * types meet that requirement. binary_read and binary_write first delegate to
  * the base class and then handle these seven fields in a fixed order. The base layout therefore
  * always precedes them in the stream.
  */
 using System;
+using System.Collections.Generic;
 using RPG;
 using GenericsPlus;
 using RGSS_XNA;
@@ -31,6 +33,53 @@
 			return base.Equals(skill);
 		}
 	
+	
+		/// <summary>
+		/// True when the skill is tied to at least one weapon type. An id of 0 is an empty slot, so
+		/// a skill with two empty slots asks for no weapon at all.
+		/// </summary>
+		public bool needs_wtype()
+		{
+			return required_wtype_id1 > 0 || required_wtype_id2 > 0;
+		}
+	
+		/// <summary>
+		/// True when the given weapon types meet the requirement. One match is enough, whichever
+		/// slot it is in. A skill without a requirement accepts anything, an empty sequence included.
+		/// </summary>
+		public bool wtype_satisfied(IEnumerable<int> wtype_ids)
+		{
+			if(!needs_wtype()) return true;
+			foreach(int wtype_id in wtype_ids)
+			{
+				// "No weapon" must not match an empty slot.
+				if(wtype_id <= 0) continue;
+				if(wtype_id == required_wtype_id1 || wtype_id == required_wtype_id2) return true;
+			}
+			return false;
+		}
+	
+		/// <summary>
+		/// Sets the whole weapon requirement. Pass 0 as the second id to ask for a single type; a
+		/// type given twice is stored once. Nothing is changed when an id is refused.
+		/// </summary>
+		public void require_wtypes(int wtype_id1, int wtype_id2)
+		{
+			if(wtype_id1 < 1)
+				throw new ArgumentOutOfRangeException("wtype_id1", "The first weapon type id must be 1 or more.");
+			if(wtype_id2 < 0)
+				throw new ArgumentOutOfRangeException("wtype_id2", "The second weapon type id must be 0 or more.");
+			required_wtype_id1 = wtype_id1;
+			required_wtype_id2 = (wtype_id2 == wtype_id1) ? 0 : wtype_id2;
+		}
+	
+		/// <summary>
+		/// Empties both slots, so that the skill asks for no weapon.
+		/// </summary>
+		public void clear_wtypes()
+		{
+			required_wtype_id1 = required_wtype_id2 = 0;
+		}
 	
 		public Skill(IO.BinaryReader br)
 			:base()
@@ -66,6 +115,8 @@
 		public int    tp_cost;
 		public string message1;
 		public string message2;
+		// Weapon requirement: 0 is an empty slot, and either id is enough when both are set.
+		// Prefer require_wtypes and clear_wtypes for changing the pair.
 		public int    required_wtype_id1;
 		public int    required_wtype_id2;
 	
@@ -82,8 +133,7 @@
 			tp_cost              = 0;
 			message1             = "";
 			message2             = "";
-			required_wtype_id1   = 0;
-			required_wtype_id2   = 0;
+			clear_wtypes();
 		}
 		public Skill(string name, int icon_indx)
 			:base()
@@ -96,8 +146,7 @@
 			tp_cost          = 0;
 			message1         = "";
 			message2         = "";
-			required_wtype_id1 = 0;	
-			required_wtype_id2 = 0;
+			clear_wtypes();
 		}
 	}
 }
